On the settings page, each row's left offset comes from whatever width that row had after its previous layout. On the first pass there is no such width, and when a bound text changes the width is out of date, so rows can land right of centre or run off the edge. Every row should be centred from its current size on each pass, including the first. Text that wraps in the title, the admin-mode caption and the note should have its lines centred too. The vertical order and spacing of the rows must stay as they are.

The page stacks five views in a RelativeLayout, and each one gets its X from XCentered, which is half the parent's width minus half the target's width. The formula is right, but its input is not. It reads target.Width, which is the width the target received the last time it was laid out, and the layout evaluates the X constraint before it places that same target. The summary above the method admits as much: it says both widths must already be laid out. For the parent that holds. For the target it cannot hold on the first pass, and afterwards it holds only as long as the size does not change.

On the first pass a view that has never been laid out reports a Width of -1. With a parent 360 wide, XCentered gives 180 minus -0.5, which is 180.5. A label that needs 200 units therefore starts just past the middle and reaches 380.5, beyond the right edge. The correct offset is 80. A later pass probably corrects this, because by then the label has a real width, but nothing in these lines asks for that second pass, so the right result depends on something else triggering it.

The second case is a text that changes while the page is open. The texts are bound, so the view model can replace them. Suppose a caption was 100 wide and now needs 300. The layout measures the new width, but XCentered still sees 100 and returns 130, so the caption spans 130 to 430 in a 360-wide parent. It should sit at 30. The vertical constraints do not share this fault. They read the previous row, which the layout has already placed in the same pass by the time the next row is solved.

The most direct repair is to measure the target inside XCentered and use that result instead of Width. I decide against it. It adds one more measuring call per row for a number the layout works out anyway, and it keeps the page doing alignment arithmetic by hand. The return type of Measure on a view also differs between versions of the framework, and I would rather not tie this page to one of them.

The views already state what they want through HorizontalOptions. That setting has no effect today because no width constraint is given: the region reserved for each view is exactly as wide as the view, so there is no slack to align within. If every row instead spans the full layout width, the layout measures the view inside that region on each pass and places it according to its own alignment. The centring then uses the size of the current pass, and no constraint needs to read the row's own width.

So each row gets an X of 0 and a width equal to the parent's. In the first example the region is 0 to 360, the label measures 200, the slack is 160, and the label lands at 80 on the first pass. In the second example the caption measures 300, the slack is 60, and it lands at 30 straight away. The button asks for 200 and ends up at 80 in the same parent, whether or not it has been laid out before.

One row has to change its own setting for this to work. The admin-mode caption asks for LayoutAlignment.Start. That is harmless while its region is as wide as the caption, but in a full-width region it would pin the caption to the left edge. It has to become Center, like the title and the note. This is the easiest part to overlook, since the Start value looks deliberate and does nothing visible under the present constraints.

Wrapped text needs separate treatment. When a label needs more than the available width, it fills the whole row and there is no slack left to centre with. Its lines then begin at the left edge inside the label, which looks wrong beneath rows that are centred. Setting HorizontalTextAlignment to Center on the title, the admin-mode caption and the note covers that case. For a single line that fits, the label is only as wide as its text, so the setting should make no visible difference.

The five Add calls repeat the same X constraint, and four of them repeat the same Y expression. Adding a width constraint to each would make that repetition worse, and one forgotten copy would bring the fault back for a single row. I put the full-width rule in one small helper and the placement under the previous row in another that builds on it. The title uses the first because its Y depends only on the parent; the other four use the second.

The vertical behaviour stays put. The title's Y is still Spacing of the parent, and each later row still sits at v.Y plus v.Height plus Spacing. No height constraint is passed, just as now, so the layout keeps deriving each height from the view itself. The order of title, caption, switch row, note and button is the same, and the button still moves down when the note grows.

XCentered has no remaining use once the rows are added this way, so it goes. Keeping it would invite the next row to be positioned with the same stale width. The opening comment of the file names it as the centring mechanism, so that description needs to follow the new arrangement.

A test should lay the content out once at 360 wide and check, without a second pass, that the middle of every row is at 180, allowing for rounding to a whole unit. It should then lengthen the admin-mode caption, lay out again once, and expect the same middle. A third case with a note too long for one line should confirm that it stays within 0 to 360 and that the button sits below its full height. Running these needs views that can be measured, so a check on a device or emulator is probably the practical form. Rotating the screen is worth a look there, since it changes the parent's width and the wrapping together.

@@ -2,9 +2,10 @@
  * Builds a settings screen in code, taking its texts, the admin-mode toggle and the done action
  * from bindings on the page's binding context. The constructor creates a title label and a done
  * button, gets the admin-mode label, switch row and note from three helper methods, and places all
- * five in a compatibility RelativeLayout. Each child is centred horizontally with XCentered and
- * put below the previous one with Spacing, so the vertical order follows the chain of
- * RelativeToView constraints. Every font size goes through RelativeFontSize, which reads the fixed
+ * five in a compatibility RelativeLayout. Each child is added as a row as wide as the layout and is
+ * centred in it by its own HorizontalOptions. AddRowBelow puts a row below the previous one with
+ * Spacing, so the vertical order follows the chain of RelativeToView constraints.
+ * Every font size goes through RelativeFontSize, which reads the fixed
  * resolution field.
  */
 using Evritro.Mobile.Forms.Core.Attributes;
@@ -47,6 +48,8 @@
             var titleLabel = new Label
             {
                 FontSize = RelativeFontSize(10),
+                // Centres the lines of a title that wraps and so fills the whole row.
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
                 TextColor = Color.FromHex("000000")
             };
@@ -74,25 +77,15 @@
             var adminModeNote = CreateAdminModeNote();
             // The title's Y depends only on the parent, e.g. 600 high on iOS gives 30 - 0 = 30;
             // each later child is positioned from the bottom of the one before it.
-            mainLayout.Children.Add(titleLabel,
-                Constraint.RelativeToParent(p => XCentered(p, titleLabel)),
-                Constraint.RelativeToParent(p => Spacing(p)));
+            AddRow(mainLayout, titleLabel, Constraint.RelativeToParent(p => Spacing(p)));
             // Y is the title's Y plus its height plus one Spacing, so the label moves down
             // whenever the title grows.
-            mainLayout.Children.Add(adminModeLabel,
-                Constraint.RelativeToParent(p => XCentered(p, adminModeLabel)),
-                Constraint.RelativeToView(titleLabel, (p, v) => v.Y + v.Height + Spacing(p)));
-            mainLayout.Children.Add(adminModeSwitch,
-                Constraint.RelativeToParent(p => XCentered(p, adminModeSwitch)),
-                Constraint.RelativeToView(adminModeLabel, (p, v) => v.Y + v.Height + Spacing(p)));
-            mainLayout.Children.Add(adminModeNote,
-                Constraint.RelativeToParent(p => XCentered(p, adminModeNote)),
-                Constraint.RelativeToView(adminModeSwitch, (p, v) => v.Y + v.Height + Spacing(p)));
+            AddRowBelow(mainLayout, adminModeLabel, titleLabel);
+            AddRowBelow(mainLayout, adminModeSwitch, adminModeLabel);
+            AddRowBelow(mainLayout, adminModeNote, adminModeSwitch);
             // The button hangs off the note, so changing the note's text or font shifts the button
             // as well.
-            mainLayout.Children.Add(doneButton,
-                Constraint.RelativeToParent(p => XCentered(p, doneButton)),
-                Constraint.RelativeToView(adminModeNote, (p, v) => v.Y + v.Height + Spacing(p)));
+            AddRowBelow(mainLayout, doneButton, adminModeNote);
             // The layout becomes the page content only once all five children and their
             // constraints are added.
             Content = mainLayout;
@@ -136,7 +129,9 @@
             var titleModeLabel = new Label
             {
                 FontSize = RelativeFontSize(8),
-                HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false),
+                // The row is as wide as the page, so Start would pin the caption to the left edge.
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("000000")
             };
 
@@ -153,6 +148,8 @@
             var titleModeNote = new Label
             {
                 FontSize = RelativeFontSize(7),
+                // Centres the lines of a note that wraps and so fills the whole row.
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
                 TextColor = Color.FromHex("000000")
             };
@@ -169,10 +166,26 @@
             => (parent.Height * 0.05) - spacing;
 
         /// <summary>
-        /// Left offset that centres target in parent, e.g. 360 and 200 give 80; both widths must
-        /// already be laid out.
+        /// Adds row at the given Y with a region as wide as the layout. The layout measures the
+        /// view on every pass and places it in that region by its HorizontalOptions, e.g. a
+        /// centred view 200 wide in a layout 360 wide starts at 80.
         /// </summary>
-        double XCentered(View parent, View target)
-            => (parent.Width / 2) - (target.Width / 2);
+        /// <remarks>
+        /// No constraint may read the row's own Width: it is -1 before the first pass and out of
+        /// date after a text change.
+        /// </remarks>
+        void AddRow(RelativeLayout layout, View row, Constraint y)
+            => layout.Children.Add(row,
+                Constraint.Constant(0),
+                y,
+                Constraint.RelativeToParent(p => p.Width));
+
+        /// <summary>
+        /// Adds row one Spacing below the bottom of previous, which must already be in the layout
+        /// and is placed before row in the same pass.
+        /// </summary>
+        void AddRowBelow(RelativeLayout layout, View row, View previous)
+            => AddRow(layout, row,
+                Constraint.RelativeToView(previous, (p, v) => v.Y + v.Height + Spacing(p)));
     }
 }
